A timed operation cannot tell success from failure. Whatever happens inside the `using` block, disposing the operation logs "Completed operation … in …" at the normal level. If the work throws, the logs still claim a clean completion, and the exception is not tied to the operation. I want a way to mark a running operation as failed, with an optional exception. Disposing it should then log that it was abandoned, at a configurable level with the exception attached. I also want a simple way to time a synchronous or asynchronous piece of work that marks the operation as failed automatically when the work throws. Existing callers must keep their current output.

Today `TimedOperation` has two outcomes, both decided in `Dispose`. If `warnIfExceeds` has a value and the stopwatch elapsed time is strictly greater than it, the exceeded message is logged at `levelExceeds`. Otherwise "Completed operation {OperationId} ({Description}) in {Duration} ({DurationMs} ms)" is logged at `level`. Neither branch knows whether the guarded work succeeded. The usual pattern, `using (logger.BeginTimedOperation("import"))` around code that throws, therefore still logs a completion line at Information when the exception unwinds the `using`. Someone reading the logs sees "Completed operation … (import) in 00:00:00.3 (300 ms)" for an import that failed. The exception is logged elsewhere, if at all, with nothing linking it to the operation except perhaps the scope.

The fix has to be opt-in. `BeginTimedOperation` returns `IDisposable`, and existing callers dispose it without saying anything about success, so the default outcome must stay "completed". I considered the inverted model, where an operation counts as abandoned unless explicitly completed. It would change what every current caller logs, so I will not take it. Instead the operation gets a way to be marked as abandoned before it is disposed, and `Dispose` reports that outcome instead of completion.

On `TimedOperation` I am adding a public `Abandon(Exception exception = null)`. It records that the operation failed and keeps the exception, if any. It throws `InvalidOperationException` when `scope` is still null, meaning `Begin` has not run. This mirrors the existing `Begin` check, which uses the same exception type and a message built around the identifier. Abandoning something that never started makes no sense, and `Dispose` would fail on the null stopwatch anyway. If `Abandon` is called more than once, the first non-null exception is kept (`failure ??= exception`). A later bare `Abandon()` therefore cannot erase the exception that explains the failure.

`Dispose` gains a first branch. When the operation is abandoned, it logs "Abandoned operation {OperationId} ({Description}) after {Duration} ({DurationMs} ms)" at a new `levelAbandoned`. It uses the `ILogger.Log` overload that takes an exception, so providers attach the stack trace to the entry. When no exception was recorded, `failure` is null and that overload simply logs without one. The exceeded and completed branches become `else if` and `else` after it, with unchanged texts, levels and condition.

Abandonment wins over the time limit on purpose. A failed operation that also ran long is primarily a failure, and the abandoned message still carries `Duration` and `DurationMs`, so the timing is not lost. For example, with a 2 s limit and 2.5 s elapsed, the exceeded message is logged today. After the change the same call still logs the exceeded message at `levelExceeds`, but if `Abandon` was called first it logs only the abandoned message at `levelAbandoned`. The scope is disposed after the message in every branch, as before, so the abandoned line also carries the "Operation" state.

The abandoned level must be configurable, because some operations (optional lookups, best-effort refreshes) fail routinely and should not spam warnings. `TimedOperation`'s constructor takes it as a new optional parameter after `state`, defaulting to `LogLevel.Warning`. Appending it keeps every existing positional and named call compiling with the same meaning, including the builder's own call.

`TimedOperationBuilder` gets a mutable `levelAbandoned` field, initialised to `LogLevel.Warning`, and a fluent `WithAbandonedLevel(LogLevel level)`. `Begin` passes the field through to the operation. I put this on the builder rather than adding another constructor parameter there, because the builder already configures things fluently through `WithAttribute`. Its public constructor keeps its signature, and `CreatedTimedOperation` is untouched.

Marking an operation by hand still requires a try/catch at every call site, and `BeginTimedOperation` hides the concrete type behind `IDisposable`. So I am adding extension methods on `ILogger` that run a piece of work inside an operation. `TimeOperation` takes an `Action`, `TimeOperationAsync` takes a `Func<Task>`, and a generic `TimeOperationAsync<T>` takes a `Func<Task<T>>` and returns the result. Each builds the operation through `CreatedTimedOperation(...).WithAbandonedLevel(...).Begin()`, held in a `using var`. It runs the work inside a try, and on any exception calls `operation.Abandon(exception)` and rethrows with a bare `throw;` so the original stack trace survives. Because the `using var` disposes only after the catch block has run, the abandonment is recorded before `Dispose` writes the final line.

These helpers take the same optional parameters as `BeginTimedOperation` (identifier, level, limit, exceeded level), plus the abandoned level. The work delegate comes right after `description`, so the optional parameters can trail it. Routing them through `CreatedTimedOperation` means a missing identifier gets a fresh Guid, exactly as the existing helpers do.

I am deliberately not changing `BeginTimedOperation`'s return type to `TimedOperation`. That would be source compatible for most callers, but it changes a public signature that other assemblies may be compiled against. Callers who want to abandon manually already have `CreatedTimedOperation(...).Begin()`, which returns the concrete `TimedOperation`.

Cancellation is treated like any other exception. An `OperationCanceledException` escaping the delegate marks the operation abandoned and is rethrown. That seems right, since a cancelled operation did not complete, and anyone who wants it quieter can lower the abandoned level. For the overloads, a lambda that returns a value (`async () => 5`) only converts to `Func<Task<int>>`, and a statement lambda without a return value only to `Func<Task>`, so overload resolution is unambiguous. A synchronous `Action` lambda cannot be confused with the async forms either.

Some comments need adjusting. The summary on the field block says the class logs "a begin and a completion message", which becomes false once abandonment exists, so it now mentions the abandonment message. The `Dispose` summary speaks of evidence of a successful operation and of the limit warning but not of abandonment, so it now says an abandoned operation is reported as such. A short comment above the new branch states that abandonment takes precedence over the limit, and the existing comment about the strict comparison stays next to the condition it describes.

For example, take `logger.TimeOperation("import", () => throw new IOException("disk"))` with defaults. Under the present code the equivalent `using` block logs "Beginning operation {guid} (import)" at Information, then "Completed operation {guid} (import) in …" at Information, while the `IOException` propagates. Under the new code the begin line is identical, the final line is "Abandoned operation {guid} (import) after … (… ms)" at Warning with the `IOException` attached, and the same `IOException` still reaches the caller. With a delegate that returns normally, the output is exactly today's completion or exceeded line.

Tests should cover several behaviours. A disposed operation that was never abandoned logs the same completed and exceeded messages at the same levels as now. `Abandon` followed by `Dispose` logs at `levelAbandoned` with the exception, even when the limit was exceeded. `Abandon` before `Begin` throws `InvalidOperationException`. A second `Abandon` does not replace the first exception. `WithAbandonedLevel` on the builder reaches the operation. Each of the three helpers rethrows the original exception instance, returns the delegate's value on success, and logs exactly one begin and one end entry.

@@ -54,6 +54,72 @@
     }
 
     /// <summary>
+    /// Runs an action inside a timed operation. If the action throws, the operation is logged as abandoned
+    /// together with the exception, and the exception is rethrown.
+    /// </summary>
+    public static void TimeOperation(this ILogger logger, string description, Action action, string identifier = null,
+        LogLevel level = LogLevel.Information, TimeSpan? warnIfExceeds = default, LogLevel levelExceeds = LogLevel.Warning,
+        LogLevel levelAbandoned = LogLevel.Warning)
+    {
+        using var operation = logger.CreatedTimedOperation(description, identifier, level, warnIfExceeds, levelExceeds)
+            .WithAbandonedLevel(levelAbandoned)
+            .Begin();
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            operation.Abandon(exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs an asynchronous action inside a timed operation. If the action throws, the operation is logged as abandoned
+    /// together with the exception, and the exception is rethrown.
+    /// </summary>
+    public static async Task TimeOperationAsync(this ILogger logger, string description, Func<Task> action, string identifier = null,
+        LogLevel level = LogLevel.Information, TimeSpan? warnIfExceeds = default, LogLevel levelExceeds = LogLevel.Warning,
+        LogLevel levelAbandoned = LogLevel.Warning)
+    {
+        using var operation = logger.CreatedTimedOperation(description, identifier, level, warnIfExceeds, levelExceeds)
+            .WithAbandonedLevel(levelAbandoned)
+            .Begin();
+        try
+        {
+            await action();
+        }
+        catch (Exception exception)
+        {
+            operation.Abandon(exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs an asynchronous function inside a timed operation and returns its result. If the function throws, the operation
+    /// is logged as abandoned together with the exception, and the exception is rethrown.
+    /// </summary>
+    public static async Task<T> TimeOperationAsync<T>(this ILogger logger, string description, Func<Task<T>> action, string identifier = null,
+        LogLevel level = LogLevel.Information, TimeSpan? warnIfExceeds = default, LogLevel levelExceeds = LogLevel.Warning,
+        LogLevel levelAbandoned = LogLevel.Warning)
+    {
+        using var operation = logger.CreatedTimedOperation(description, identifier, level, warnIfExceeds, levelExceeds)
+            .WithAbandonedLevel(levelAbandoned)
+            .Begin();
+        try
+        {
+            return await action();
+        }
+        catch (Exception exception)
+        {
+            operation.Abandon(exception);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Gets a logger from the task execution context
     /// </summary>
     public static ILogger<T> GetLogger<T>(this ITaskExecutionContext context) where T : class
@@ -68,8 +134,8 @@
 public sealed class TimedOperation : IDisposable
 {
     /// <summary>
-    /// Logs a begin and a completion message under a scope carrying the operation id; the
-    /// completion message reports the elapsed time.
+    /// Logs a begin and a completion (or abandonment) message under a scope carrying the operation id;
+    /// the final message reports the elapsed time.
     /// </summary>
     private readonly string description;
     private readonly object identifier;
@@ -78,20 +144,24 @@
     private readonly ILogger logger;
     private readonly TimeSpan? warnIfExceeds;
     private readonly Dictionary<string, object> state;
+    private readonly LogLevel levelAbandoned;
 
     private Stopwatch stopwatch;
     private IDisposable scope;
+    private bool abandoned;
+    private Exception failure;
 
     /// <summary>
     /// Initializes a new instance of <see cref="TimedOperation"/> based on a given <see cref="ILogger"/>, it will use the classic logger stack
     /// to log the operation
     /// </summary>
     public TimedOperation(ILogger logger, LogLevel level, TimeSpan? warnIfExceeds, object identifier, string description,
-        LogLevel levelExceeds = LogLevel.Warning, Dictionary<string, object> state = null)
+        LogLevel levelExceeds = LogLevel.Warning, Dictionary<string, object> state = null, LogLevel levelAbandoned = LogLevel.Warning)
     {
         this.logger = logger;
         this.level = level;
         this.levelExceeds = levelExceeds;
+        this.levelAbandoned = levelAbandoned;
         this.warnIfExceeds = warnIfExceeds;
         this.identifier = identifier;
         this.description = description;
@@ -127,7 +197,24 @@
     }
 
     /// <summary>
+    /// Marks the operation as abandoned. When disposed, it logs an abandonment message at the abandoned level,
+    /// including the exception if one was given, instead of the completion message.
+    /// </summary>
+    public void Abandon(Exception exception = null)
+    {
+        if (scope is null)
+        {
+            throw new InvalidOperationException($"The logging timed operation {identifier} has not begun");
+        }
+
+        abandoned = true;
+        // The first recorded exception is kept, so a later call without one does not erase it.
+        failure ??= exception;
+    }
+
+    /// <summary>
     /// Stops the operation, disposes the scope, and writes the performance data as evidence of a successful operation
+    /// If the operation was abandoned, it writes an abandonment message with the recorded exception instead.
     /// If a given finish time is signaled and its the operation exceeded that value, it will write a warning message to the appropriate level.
     /// </summary>
     public void Dispose()
@@ -135,9 +222,14 @@
         // Dispose relies on Begin having run, because the stopwatch and scope are created there.
         stopwatch.Stop();
 
+        // An abandoned operation is reported as such even when it also exceeded the limit.
+        if (abandoned)
+        {
+            logger.Log(levelAbandoned, failure, "Abandoned operation {OperationId} ({Description}) after {Duration} ({DurationMs} ms)", identifier, description, stopwatch.Elapsed, stopwatch.ElapsedMilliseconds);
+        }
         // The elapsed time must strictly exceed the limit; e.g. a 2 s limit with 2.5 s elapsed
         // logs at levelExceeds.
-        if (warnIfExceeds.HasValue && stopwatch.Elapsed > warnIfExceeds)
+        else if (warnIfExceeds.HasValue && stopwatch.Elapsed > warnIfExceeds)
         {
             logger.Log(levelExceeds, "Operation {OperationId} ({Description}) exceeded the limit of {DurationLimit} by completing in {Duration}  ({DurationMs} ms)", identifier, description, warnIfExceeds.Value, stopwatch.Elapsed, stopwatch.ElapsedMilliseconds);
         }
@@ -156,6 +248,7 @@
 public class TimedOperationBuilder
 {
     private readonly Dictionary<string, object> attributes = new();
+    private LogLevel levelAbandoned = LogLevel.Warning;
     private readonly string description;
     private readonly object identifier;
     private readonly LogLevel level;
@@ -180,7 +273,7 @@
     {
         // The attribute dictionary is passed on to the operation, which adds "Operation" to it;
         // calling Begin twice on one builder throws on that duplicate key.
-        var operation = new TimedOperation(logger, level, warnIfExceeds, identifier, description, levelExceeds, attributes);
+        var operation = new TimedOperation(logger, level, warnIfExceeds, identifier, description, levelExceeds, attributes, levelAbandoned);
         return operation.Begin();
     }
 
@@ -193,4 +286,13 @@
         attributes.Add(name, value);
         return this;
     }
+
+    /// <summary>
+    /// Sets the level used to log the operation when it is abandoned. Defaults to <see cref="LogLevel.Warning"/>.
+    /// </summary>
+    public TimedOperationBuilder WithAbandonedLevel(LogLevel level)
+    {
+        levelAbandoned = level;
+        return this;
+    }
 }
